The signing test starts its fake node with fire-and-forget, so closing the listener leaves a faulted task that nobody observes. Any real failure while answering a request is silently lost. The test should end serving cleanly and report server-side failures instead of hiding them.

Right now the test starts `Serve` and discards the task with `_ =`. `Serve` loops forever on `await listener.GetContextAsync()`. When the test calls `listener.Close()` in its `finally`, that pending wait throws. So every run ends with the task faulting, and nothing ever looks at it. The same discard also swallows real problems. If writing the node info or setting response headers throws while the listener is still up, the exception vanishes with the task. The test then fails, if at all, only through some indirect symptom on the client side. There is also no point at which the test knows the server loop has stopped before it reads `requests.Count`.

I want the close to be the normal way out of the loop, and the test to wait for the loop to finish. The wait should rethrow anything unexpected. Inside `Serve`, I wrap only the `GetContextAsync` await in a try and catch with a filter on `!listener.IsListening`. Once the listener is closed, whatever exception the platform raises for the aborted wait counts as the normal end and the method returns. While the listener is still listening, the filter is false and the exception propagates. Errors in the handling code are outside that try, so they still fault the task.

In the test, I keep the task in a local and call `GetAwaiter().GetResult()` on it after the `finally`. Then a completed loop returns quietly and a faulted one rethrows its original exception. I put the wait after the `finally` rather than inside it, so that a failing `IndexExists` assertion is not masked by a server error. Because I block on this task, `Serve`'s await uses `ConfigureAwait(false)`, so its continuation never needs the test's synchronization context. The existing comment about continuations running off the test thread stays true.

For the normal case, one `IndexExists` call is answered twice, then `Close` runs. Today the pending wait throws and the task ends faulted. With the change, `IsListening` is false, `Serve` returns, the task completes and `GetResult` returns. The two recorded header sets are then read with the loop finished. If `OutputStream.Write` threw during a request, today that is lost. With the change it surfaces from `GetResult` as the test's failure.

@@ -24,7 +24,17 @@
         {
             while (true)
             {
-                var context = await listener.GetContextAsync();
+                HttpListenerContext context;
+                try
+                {
+                    context = await listener.GetContextAsync().ConfigureAwait(false);
+                }
+                catch when (!listener.IsListening)
+                {
+                    // Closing the listener fails the pending wait for a request; that is the
+                    // normal end of serving, not an error.
+                    return;
+                }
                 // Serve's continuations may run off the test thread, so adds to the shared list
                 // are locked.
                 lock (requests)
@@ -55,7 +65,7 @@
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
-            _ = Serve(listener, requests);
+            var serving = Serve(listener, requests);
             try
             {
                 Assert.True(new ElasticsearchDBContext("http://127.0.0.1:" + port, "AKIDTEST", "secret").Client.IndexExists("companies").Exists);
@@ -64,6 +74,10 @@
             {
                 listener.Close();
             }
+            // Waiting for Serve to end rethrows any failure in answering a request, which would
+            // otherwise be lost with the discarded task, and orders the reads of requests below
+            // after every add.
+            serving.GetAwaiter().GetResult();
 
             // The single IndexExists call is expected to send exactly two requests.
             Assert.Equal(2, requests.Count);
